The program creates its SQLite database from db/WaterStation.sql only when the database file does not exist yet. A station that already has a database never gets the tables or columns that a newer release adds. Queries against them then fail until someone deletes or hand-edits the file, and both lose or risk data.

Opening the database should also bring an existing database up to date. Numbered upgrade scripts named db/WaterStation.N.sql are applied in order, each only once. A failed upgrade must leave the database as it was.

Today `Open` reads the data source from the connection string and treats it as new when it is neither empty nor `:memory:` and `File.Exists` returns false. Only then does it read `WaterStation.sql` from the `db` folder under the application base directory and run it in one transaction. In every other case it opens the connection and hands it back with no check of the schema. The base script is therefore the only way schema ever reaches a database, and it reaches each database exactly once, on the day the file is created.

That is the gap. Take a database created by the present release, with user_version 0 because nothing here sets it. A later release ships a script that adds a table. On that station the file exists, so `isNew` is false and nothing runs. The first query against the new table fails with "no such table". The only fix is to delete the file, which throws away stored measurements, or to patch it by hand.

I want a schema version stored in the database and ordered upgrade scripts applied on top of it. SQLite already has a place for the version, `PRAGMA user_version`, an integer in the database header that defaults to 0 and is written inside a transaction like any page. I use that, not a version table, so no table name is invented and nothing has to be created before the first upgrade can run.

Upgrade scripts live next to the base script as `WaterStation.N.sql`, N a positive integer. The base script stays frozen as version 0. A new file gets the base script and then every upgrade in order, so a fresh install and an upgraded install end up with the same schema. I read `user_version` after the base script runs, not before. A maintainer may later fold upgrades into the base script and set `user_version` there, and a new database then skips what it already has.

All the work for one open happens in a single transaction: the base script when the file is new, then each pending upgrade followed by `PRAGMA user_version = N`, then one commit. A failing upgrade disposes the transaction, which rolls back to the version the database had before. For a new file the existing catch still disposes the connection and deletes the file. For an existing file it must not delete anything, so the delete becomes conditional on `isNew`. Either way the exception is rethrown unchanged.

Scanning the directory and reading `user_version` on every call would add cost to every query, because every call opens a fresh connection. So I remember, in a private static field, the connection string whose schema has been checked. I set it only after a successful check. A failure leaves it unset, and the next call tries again. Keying it on the string, not a bool, matters because tests point `connectionString` at a fresh `station.db` per fixture. A bool would skip the upgrade for the second database. When the file is missing, the check runs regardless, because `isNew` forces it. All of this stays inside `LockObj`, since `Open` is only called under the lock, so the field needs no further synchronization.

In-memory and empty data sources keep their current behaviour. Each such connection is its own throwaway database that was never scripted, so I split out an `isFile` flag and gate both creation and the check on it.

The upgrade scripts are read before the connection opens, like the base script, so a file read error for a new database still throws before any file exists. A missing `db` folder yields no upgrades rather than an exception. That keeps existing databases working where the program ships without that folder. A new database without the folder still throws from reading the base script, as it does now.

Discovery uses `Directory.GetFiles` with the pattern `WaterStation.*.sql`. The plain base script does not match it, because the pattern needs a second dot. On Windows a three-character extension in a pattern also matches longer extensions, so `WaterStation.2.sqlite` would slip through. I therefore check `Path.GetExtension` against `.sql` as well. The part after `WaterStation.` must parse as an integer greater than zero; anything else is ignored. Two files that parse to the same number, say `3` and `03`, would make the order ambiguous, so that throws `InvalidOperationException`. A `SortedDictionary<int, string>` keeps them in version order, which needs `System.Collections.Generic` imported.

A database whose `user_version` is higher than any script present probably comes from a newer release. I leave it alone rather than refuse it. Nothing runs, and behaviour matches today's, where no version was looked at.

Example one: an existing file with user_version 0 and scripts `WaterStation.1.sql` and `WaterStation.2.sql` in the folder. Today `isNew` is false and the connection comes back untouched. After the change, the first open in the process reads version 0, runs script 1, sets 1, runs script 2, sets 2 and commits. It then remembers the connection string, so later calls go straight to `connection.Open()` plus the `File.Exists` test. Example two: the same folder and no file. Today only the base script runs. Afterwards the base script runs, then both upgrades, and the file ends at user_version 2. If script 2 fails, the file is deleted just as a failing base script deletes it now.

Callers see no signature or result changes: `Query`, `GetSingle` and `ExecuteSql` behave as before. The only differences are that the first call per connection string may run upgrade scripts, and that an upgrade failure surfaces as the script's exception from that call. The file header comment, the comment in `Query` about the lock covering creation, and the summary and comments of `Open` describe creation only, so they have to be reworded to include the upgrade.

A test should pin down several things, using the per-fixture database. A fresh database ends at the highest script number. A database left at version 1 gets only script 2 applied. A script that throws leaves `user_version` and the tables unchanged, and the next open retries. A second open in the same process does not rescan. Files named `WaterStation.x.sql` or with a longer extension are ignored.

@@ -2,9 +2,11 @@
  * Gives the program a single SQLite access point. Each call opens a new connection, runs one
  * command and disposes the connection, all under one static lock, so database work is serialized
  * across threads. Opening creates the database file and runs the schema script when the file does
- * not yet exist. A getdate() SQL function is registered so that scripts and queries can call it.
+ * not yet exist, and applies numbered upgrade scripts that the database's user_version has not
+ * reached yet. A getdate() SQL function is registered so that scripts and queries can call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -27,6 +29,16 @@
         /// 数据库访问锁
         /// </summary>
         private static readonly object LockObj = new object();
+
+        /// <summary>
+        /// 建库及升级脚本所在目录：程序目录下的db
+        /// </summary>
+        private static readonly string ScriptDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db");
+
+        /// <summary>
+        /// 已检查过库结构版本的连接字符串
+        /// </summary>
+        private static string SchemaCheckedFor;
         #endregion
 
         #region 构造
@@ -46,8 +58,8 @@
         /// <returns>DataSet</returns>
         public static DataSet Query(string SQLString)
         {
-            // The lock also covers opening, so first-time database creation cannot run twice at
-            // once.
+            // The lock also covers opening, so first-time database creation and schema upgrades
+            // cannot run twice at once.
             lock (LockObj)
             {
                 using (SQLiteConnection connection = Open())
@@ -112,43 +124,124 @@
         }
 
         /// <summary>
-        /// 打开连接；数据库文件不存在时按程序目录下db/WaterStation.sql建库
+        /// 打开连接；数据库文件不存在时按程序目录下db/WaterStation.sql建库，
+        /// 并按db/WaterStation.N.sql升级到最新版本
         /// </summary>
         private static SQLiteConnection Open()
         {
-            // The data source decides whether the schema must be created; in-memory and empty
-            // sources are never scripted.
+            // The data source decides whether the schema must be created or upgraded; in-memory
+            // and empty sources are never scripted.
             string file = new SQLiteConnectionStringBuilder(connectionString).DataSource;
-            bool isNew = !string.IsNullOrEmpty(file) && file != ":memory:" && !File.Exists(file);
-            // The script is read before connecting, because opening a file-backed connection
-            // creates the file. A missing script therefore throws before any file exists.
-            string script = isNew ? File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "WaterStation.sql")) : null;
+            bool isFile = !string.IsNullOrEmpty(file) && file != ":memory:";
+            bool isNew = isFile && !File.Exists(file);
+            // Upgrades are looked for once per connection string, and again whenever the file has
+            // to be created.
+            bool checkSchema = isFile && (isNew || connectionString != SchemaCheckedFor);
+            // Scripts are read before connecting, because opening a file-backed connection
+            // creates the file. A missing base script therefore throws before any file exists.
+            string script = isNew ? File.ReadAllText(Path.Combine(ScriptDirectory, "WaterStation.sql")) : null;
+            SortedDictionary<int, string> upgrades = checkSchema ? ReadUpgradeScripts() : null;
             SQLiteConnection connection = new SQLiteConnection(connectionString);
             connection.Open();
-            if (isNew)
+            if (checkSchema)
             {
                 try
                 {
-                    // The whole script runs in one transaction, so a partial schema is never
-                    // committed.
-                    using (SQLiteTransaction tran = connection.BeginTransaction())
-                    using (SQLiteCommand cmd = new SQLiteCommand(script, connection, tran))
+                    ApplySchema(connection, script, upgrades);
+                }
+                catch
+                {
+                    // On failure the connection is disposed and a new file deleted, so the next
+                    // Open tries creation again instead of using an empty database. An existing
+                    // file keeps its previous version, because the transaction was rolled back.
+                    // The exception is then rethrown.
+                    connection.Dispose();
+                    if (isNew)
                     {
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
+                        File.Delete(file);
                     }
-                }
-                catch
-                {
-                    // On failure the connection is disposed and the new file deleted, so the next
-                    // Open tries creation again instead of using an empty database; the exception
-                    // is then rethrown.
-                    connection.Dispose();
-                    File.Delete(file);
                     throw;
                 }
+                SchemaCheckedFor = connectionString;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行建库脚本（新库）及版本号高于user_version的升级脚本
+        /// </summary>
+        private static void ApplySchema(SQLiteConnection connection, string script, SortedDictionary<int, string> upgrades)
+        {
+            // Everything runs in one transaction, so a partial schema or a half-applied upgrade is
+            // never committed.
+            using (SQLiteTransaction tran = connection.BeginTransaction())
+            {
+                if (script != null)
+                {
+                    Execute(connection, tran, script);
+                }
+                // The version is read after the base script, so a base script that sets
+                // user_version itself skips the upgrades it already contains.
+                long version;
+                using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version", connection, tran))
+                {
+                    version = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+                foreach (KeyValuePair<int, string> upgrade in upgrades)
+                {
+                    if (upgrade.Key > version)
+                    {
+                        Execute(connection, tran, upgrade.Value);
+                        Execute(connection, tran, "PRAGMA user_version = " + upgrade.Key);
+                        version = upgrade.Key;
+                    }
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一段SQL
+        /// </summary>
+        private static void Execute(SQLiteConnection connection, SQLiteTransaction tran, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 读取程序目录下db/WaterStation.N.sql升级脚本，按版本号N排序
+        /// </summary>
+        private static SortedDictionary<int, string> ReadUpgradeScripts()
+        {
+            SortedDictionary<int, string> upgrades = new SortedDictionary<int, string>();
+            if (!Directory.Exists(ScriptDirectory))
+            {
+                return upgrades;
+            }
+            foreach (string path in Directory.GetFiles(ScriptDirectory, "WaterStation.*.sql"))
+            {
+                // Only a .sql extension and a positive number after "WaterStation." count; other
+                // files are ignored.
+                if (!string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(path);
+                int version;
+                if (!int.TryParse(name.Substring("WaterStation.".Length), out version) || version <= 0)
+                {
+                    continue;
+                }
+                if (upgrades.ContainsKey(version))
+                {
+                    throw new InvalidOperationException("升级脚本版本重复：" + version);
+                }
+                upgrades.Add(version, File.ReadAllText(path));
+            }
+            return upgrades;
         }
         #endregion
 
